When the document API answers one of the Photokarten or Usystem requests with an error status, the client throws an HttpRequestException that carries only the status code and reason phrase. It does not say which endpoint failed, and the server's error body is thrown away unread. That body usually explains the rejection, such as a validation problem in the request. Callers and logs should get an exception that names the request path, keeps the status code, and includes a bounded excerpt of the server's error body. Successful calls should behave exactly as they do today.

Every public method in this service follows the same sequence. It serializes the request, posts it to a literal path under /api/v1/usysteme, calls response.EnsureSuccessStatusCode(), and then deserializes the stream with JsonSettings.Options. On an error status, EnsureSuccessStatusCode throws a generic HttpRequestException. Its message holds only the numeric status and the reason phrase. Nothing in it tells whether the photokarte, photokarten/multi, photokarte/image, usystempdf or usystempdf/multi call failed, and the response content is never looked at. A 400 from the PDF endpoint and a 400 from the image endpoint produce the same text. The reason the server gave is lost, even though that is the part someone debugging a rejected Preisliste request needs.

I want one private static helper, EnsureSuccessAsync(response, path), to replace EnsureSuccessStatusCode in all five methods. When IsSuccessStatusCode is true it returns at once, so the success path is unchanged. Otherwise it reads the content as a string, trims it to a fixed length, and throws an HttpRequestException. The message names the method and path, the numeric status and the reason phrase, followed by the body excerpt if there is one. I use the constructor that takes an HttpStatusCode, so ex.StatusCode stays populated as it is today. Code that catches HttpRequestException and switches on the status keeps working. Only the message text gets richer.

There are other ways to do this. I could wrap each call in try/catch and rethrow with context, but the body would still be needed, and by then it is awkward to reach. I could also keep EnsureSuccessStatusCode and log the body through _logger first. That leaves the exception itself uninformative, and callers that surface the exception to a user would see nothing new. A single helper keeps the five methods symmetric, which matches how the class is written: the methods differ only in types and paths.

To pass the path to the helper without a second copy of each string literal, each method declares a local const path and uses it for both PostAsync and the helper. This also rules out a future mismatch where the URL is changed in one place but the error message still names the old one.

Reading the error body can itself fail, for example when the connection drops mid-body. That must not replace the real status error with an IOException or a second HttpRequestException that has no status. So the read is guarded for HttpRequestException and IOException and falls back to an empty string. An empty or whitespace-only body adds no "Response body:" suffix, so the message does not end with a dangling colon. Bodies longer than 500 characters are cut and marked with "..." so an HTML error page cannot swamp the message. IOException comes from System.IO, which the file already relies on through implicit usings, since it uses Stream without an explicit import.

Take an example. The photokarte endpoint answers 400 Bad Request with the body {"title":"Validation failed"}. Today the caller gets an HttpRequestException with StatusCode 400 and a message that only restates the status. With the helper the message reads "POST /api/v1/usysteme/photokarte failed with status 400 (Bad Request). Response body: {"title":"Validation failed"}", and StatusCode is still 400. A 500 with an empty body on usystempdf/multi gives "POST /api/v1/usysteme/usystempdf/multi failed with status 500 (Internal Server Error)." with nothing appended.

The comment in CreatePhotokartenPdfAsync says the check happens before the stream is read, so an error body is never parsed as a PhotokartenPdfResponse. That is still true in spirit, but the body is now read as text for the message. I reword it to say the error body is read only for the exception message and is never deserialized. The file header's statement that each method fails with HttpRequestException on an error status remains accurate. The paths sent to the server are byte-for-byte the same, so nothing on the protocol side changes.

Tests with a stub HttpMessageHandler should check the following. Each of the five methods throws HttpRequestException with the right StatusCode and its own path in the message. A body longer than 500 characters is truncated with the "..." marker. An empty body produces no "Response body" suffix. A content stream that throws during reading still yields the status-bearing HttpRequestException instead of the read error. A 200 response deserializes exactly as before.

@@ -39,10 +39,11 @@
         var jsonContent =
             new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, MediaTypeNames.Application.Json);
 
-        HttpResponseMessage response = await _client.PostAsync("/api/v1/usysteme/photokarte", jsonContent);
-        // Checked before the stream is read, so an error body is never parsed as a
-        // PhotokartenPdfResponse.
-        response.EnsureSuccessStatusCode();
+        const string path = "/api/v1/usysteme/photokarte";
+        HttpResponseMessage response = await _client.PostAsync(path, jsonContent);
+        // Checked before the stream is read; an error body is only read as text for the
+        // exception message and never parsed as a PhotokartenPdfResponse.
+        await EnsureSuccessAsync(response, path);
 
         Stream rstream = await response.Content.ReadAsStreamAsync();
 
@@ -60,8 +61,9 @@
         var jsonContent =
             new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, MediaTypeNames.Application.Json);
 
-        HttpResponseMessage response = await _client.PostAsync("/api/v1/usysteme/photokarten/multi", jsonContent);
-        response.EnsureSuccessStatusCode();
+        const string path = "/api/v1/usysteme/photokarten/multi";
+        HttpResponseMessage response = await _client.PostAsync(path, jsonContent);
+        await EnsureSuccessAsync(response, path);
 
         Stream rstream = await response.Content.ReadAsStreamAsync();
 
@@ -75,8 +77,9 @@
         var jsonContent =
             new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, MediaTypeNames.Application.Json);
 
-        HttpResponseMessage response = await _client.PostAsync("/api/v1/usysteme/photokarte/image", jsonContent);
-        response.EnsureSuccessStatusCode();
+        const string path = "/api/v1/usysteme/photokarte/image";
+        HttpResponseMessage response = await _client.PostAsync(path, jsonContent);
+        await EnsureSuccessAsync(response, path);
 
         Stream rstream = await response.Content.ReadAsStreamAsync();
 
@@ -94,8 +97,9 @@
         var jsonContent =
             new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, MediaTypeNames.Application.Json);
         
-        HttpResponseMessage response = await _client.PostAsync("/api/v1/usysteme/usystempdf", jsonContent);
-        response.EnsureSuccessStatusCode();
+        const string path = "/api/v1/usysteme/usystempdf";
+        HttpResponseMessage response = await _client.PostAsync(path, jsonContent);
+        await EnsureSuccessAsync(response, path);
 
         Stream rstream = await response.Content.ReadAsStreamAsync();
 
@@ -113,8 +117,9 @@
         var jsonContent =
             new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, MediaTypeNames.Application.Json);
 
-        HttpResponseMessage response = await _client.PostAsync("/api/v1/usysteme/usystempdf/multi", jsonContent);
-        response.EnsureSuccessStatusCode();
+        const string path = "/api/v1/usysteme/usystempdf/multi";
+        HttpResponseMessage response = await _client.PostAsync(path, jsonContent);
+        await EnsureSuccessAsync(response, path);
 
         Stream rstream = await response.Content.ReadAsStreamAsync();
 
@@ -122,4 +127,40 @@
 
         return pdfResponse;
     }
+
+    /// <summary>
+    /// Throws an HttpRequestException on an error status that names the request path, keeps the
+    /// status code and includes a bounded excerpt of the server's error body.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string path)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        const int maxBodyLength = 500;
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            body = string.Empty;
+        }
+
+        if (body.Length > maxBodyLength)
+        {
+            body = body.Substring(0, maxBodyLength) + "...";
+        }
+
+        string message = $"POST {path} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += $" Response body: {body}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
